Picking a scanner section on the second wizard page does more work than it needs to. Each click reads that section from the INI file again, although the page read every section's values while building the buttons only moments before. Each click also searches the button bar to find its own position and repaints every button. The restore click during load does the same. Selecting a section, and restoring the earlier choice, should reuse what was already read and touch only the buttons whose colour changes. The selected section, model list, messages and Next button must behave exactly as they do now.

The page builds one button per INI section in its Loaded handler. For every section name it calls CyteRenIni.GetSectionValuesAsList and stores the result in WizardData.SectionKeys, then builds the button's image from the first value. When that section is GLOBALS, the handler returns. So by the time any button exists, the values of its section have already been read from the file once.

The shared click handler, btnModel_Click, throws that work away. It finds the button's section with ButtonBar.Children.IndexOf(myButton), which is a linear search. It calls GetSectionValuesAsList a second time for the same section to fill WizardData.ModelSection. Before all that it walks every child of ButtonBar to reset the background to CornflowerBlue. Of these costs, the INI read is the largest, because an INI helper of this kind probably goes back to the file on every call. The other two grow with the number of sections.

The restore path during load pays the same cost. When the loop reaches the previously selected section, it raises a Click on the new button. That runs the whole handler: another read of a section it has just read, a scan of the buttons added so far, and an IndexOf.

My plan is to give each button what it needs at the moment it is created. The section index goes into the button's Tag, as the same ushort that SectionIndex receives today. A counter starts at zero before the foreach and goes up right after each button is added to ButtonBar. The loop skips nothing between those points and leaves the method at GLOBALS, so the counter matches the button's position and the section's index in SectionList. That is exactly what IndexOf returns now. Unboxing the Tag back to ushort gives the same number without a search.

For the model list, Loaded keeps the result of GetSectionValuesAsList in a local, sectionValues. It still assigns that local to WizardData.SectionKeys, so SectionKeys holds the values of the section just read at every point, including GLOBALS on the last pass. Each button's Click is then wired to a small lambda. The lambda sets WizardData.ModelSection from the captured sectionValues and then calls btnModel_Click. The local is declared inside the loop body, so each lambda captures its own section's values.

Why a lambda rather than putting the values in Tag as well? The exact declared types of ModelSection and SectionKeys live elsewhere. The file only ever assigns the helper's return value to them. Keeping the value in a var local and assigning it straight to ModelSection keeps precisely the conversion the file already relies on. Storing it as an object in Tag would force a cast to a type this file never names.

For the colours, a single field, selectedButton, holds the button currently painted DarkGreen. Every button starts CornflowerBlue, and only the handler paints anything green. So at any moment, at most the remembered button is non-blue. The handler repaints the remembered button blue when it differs from the clicked one, paints the clicked one green and remembers it. The visible result matches the full loop: exactly one highlighted section. Loaded clears ButtonBar whenever it holds children, and at that point selectedButton must also be reset to null. Otherwise it would keep pointing at a button that is no longer in the bar.

The handler also indexes SectionList[WizardData.SectionIndex] three times. I read it once into a local, declared with var so that its type and the != comparison against SelectedSection stay exactly as they are. That local then feeds the comparison, the assignment to SelectedSection and the check against FoundScannerSection.

Ordering changes slightly. ModelSection is now assigned before the handler runs rather than just after SectionIndex, but nothing in between reads it. The rest of the handler is unchanged: clearing SelectedModel when the section changes, the Upgraded and WizardState.Message logic, and enabling and focusing btnNext.

The sender-as-Button check stays. If the sender were somehow not a Button, the old code would have passed null to IndexOf and ended up with index 65535 and an out-of-range lookup. The new code fails on the Tag instead. Every sender here is one of these buttons, so neither path is reached in practice.

Several comments become wrong and need rewording. These are the remark that every button works out its section from its position, the note about buttons being added "with none skipped" so that position equals index, the comment on clearing the button bar, and the one about resetting every button to blue. The "third button gives SectionIndex 2" example still holds and moves to the Tag comment.

Take sections A, B, C, GLOBALS and a click on the third button. Today IndexOf walks up to three children and returns 2. The handler reads section C from the INI file again and repaints all three buttons. Afterwards C's button is green, SectionIndex is 2, and ModelSection holds C's values. With the change, the Tag unboxes to 2 and ModelSection receives the list read for C during load. At most one other button is repainted. The final state is the same.

Now the same file with SelectedSection equal to B on load. Today the loop reads A, then B, adds B's button and raises its Click. That reads B a second time, scans two buttons and searches for B's position. With the change, raising Click on B's button runs the lambda, which reuses B's list. The handler unboxes 1 and paints only B's button. GLOBALS is still reached and still ends the handler. SectionKeys still ends up holding GLOBALS's values, and a SelectedSection listed after GLOBALS is still never clicked.

A test should pin several things down. After load with a known SelectedSection, exactly one button is DarkGreen, and SectionIndex and ModelSection match that section. Clicking a different button leaves exactly one green button and clears SelectedModel. Clicking the found scanner's section with no model leaves Upgraded false and the message empty. Clicking any other section sets Upgraded to true with the same message text. Loading the page twice must not leave selectedButton pointing at a cleared button, so the second load's restore paints only its own button.

@@ -27,6 +27,10 @@
 
         private INIUtilities.IniFile CyteRenIni;
 
+        // The button currently shown as the selected section. Every other button is blue, so a
+        // click only has to recolour this one and the clicked one.
+        private Button selectedButton;
+
         public PageFunction2()
         {
             this.InitializeComponent();
@@ -41,10 +45,13 @@
             // Clear past button bar
             if (this.ButtonBar.Children.Count != 0)
             {
-                // Removing old buttons keeps exactly one button per section, so a button's
-                // position still matches its section's index in SectionList.
+                // Removing old buttons keeps exactly one button per section, so the index
+                // stored on each button still matches its section's index in SectionList.
                 this.ButtonBar.Children.Clear();
             }
+
+            // No button of the new bar is highlighted yet.
+            this.selectedButton = null;
 
             //***   Load INI file
             if ((CyteRenIni = new INIUtilities.IniFile(WizardData.ScannerIniFile)) == null)
@@ -58,17 +65,27 @@
             // The loop returns rather than continues at GLOBALS, which ends the whole handler:
             // only sections listed before GLOBALS get buttons, and a SelectedSection listed after
             // it is never clicked.
+            // Counts the sections read so far; no section before GLOBALS is skipped, so it equals
+            // both the new button's position and its section's index in SectionList.
+            ushort sectionIndex = 0;
             foreach (string aSection in WizardData.SectionList)
             {
+                // Read once per section; the section's button reuses these values when clicked
+                // instead of reading the INI file again.
+                var sectionValues = CyteRenIni.GetSectionValuesAsList(aSection);
+
                 // Overwritten for every section, so at any point it holds the values of the
                 // section just read.
-                WizardData.SectionKeys = CyteRenIni.GetSectionValuesAsList(aSection);
+                WizardData.SectionKeys = sectionValues;
 
                 // Only load customers
                 if (aSection == "GLOBALS")
                     return;
 
                 Button btnIni = new Button();
+                // The click handler takes the section index from here rather than searching
+                // the button bar.
+                btnIni.Tag = sectionIndex;
                 btnIni.Height = 110;
                 btnIni.Margin = new Thickness(5, 5, 5, 5);
 
@@ -86,11 +103,17 @@
                 spIni.Children.Add(imgIni);
                 spIni.Children.Add(tbIni);
                 btnIni.Content = spIni;
-                // Every button shares this handler, which works out its section from the button's
-                // position.
-                btnIni.Click += new RoutedEventHandler(btnModel_Click);
+                // Every button shares btnModel_Click, which takes its section from the button's
+                // Tag. The section's values were read above, so the click hands them on as the
+                // model list for page 3 without reading the section again.
+                btnIni.Click += (s, args) =>
+                {
+                    WizardData.ModelSection = sectionValues;
+                    this.btnModel_Click(s, args);
+                };
                 btnIni.Background = Brushes.CornflowerBlue;
                 this.ButtonBar.Children.Add(btnIni);
+                sectionIndex++;
 
                 // RaiseEvent runs btnModel_Click at once, restoring the highlight and WizardData
                 // for the section chosen earlier.
@@ -109,30 +132,33 @@
             var myButton = sender as Button;
             if (myButton != null)
             {
-                // Resetting every button to blue before marking the clicked one green leaves a
-                // single highlighted section.
-                foreach (Button b in this.ButtonBar.Children)
+                // Only the previously highlighted button can be anything but blue, so resetting
+                // it before marking the clicked one green leaves a single highlighted section
+                // without visiting every button.
+                if (this.selectedButton != null && this.selectedButton != myButton)
                 {
-                    b.Background = Brushes.CornflowerBlue;
+                    this.selectedButton.Background = Brushes.CornflowerBlue;
                 }
                 // Then
                 myButton.Background = Brushes.DarkGreen;
-            }
-
-            // Buttons are added in SectionList order with none skipped, so position equals section
-            // index; for example, the third button gives SectionIndex 2 and SectionList[2].
-            WizardData.SectionIndex = (ushort)ButtonBar.Children.IndexOf(myButton);
-            // These key/value pairs become the model list on page 3.
-            WizardData.ModelSection = CyteRenIni.GetSectionValuesAsList(WizardData.SectionList[WizardData.SectionIndex]);
+                this.selectedButton = myButton;
+            }
+
+            // Each button carries the index of its section, stored when it was built in
+            // SectionList order; for example, the third button gives SectionIndex 2 and
+            // SectionList[2]. ModelSection, the key/value pairs that become the model list on
+            // page 3, has already been set by the button from the values read on load.
+            WizardData.SectionIndex = (ushort)myButton.Tag;
+            var section = WizardData.SectionList[WizardData.SectionIndex];
             // A model chosen on page 3 belongs to the section it was chosen in.
-            if (WizardData.SectionList[WizardData.SectionIndex] != WizardData.SelectedSection)
+            if (section != WizardData.SelectedSection)
             {
                 WizardData.SelectedModel = null;
             }
-            WizardData.SelectedSection = WizardData.SectionList[WizardData.SectionIndex];
+            WizardData.SelectedSection = section;
 
             // Do we need to do anything?
-            if (WizardData.SelectedSection == WizardData.FoundScannerSection)
+            if (section == WizardData.FoundScannerSection)
             {
                 // The found section with no model chosen means nothing to change, so there is no
                 // planned-action text.
